The int binder's bind method is hard to follow and risky to touch. It handles two storage modes: writing inline into the row, or appending to the shared converted buffer. It turns the boolean mode flag into an int, then tests it twice, and splits each mode's work across both sides of the encode call. Its locals are single letters. The rule that the offset must be read before the append lives far from the append itself. Each storage mode should read as one self-contained unit. The bytes, offsets, lengths, indicator values and returned CRC must stay exactly as they are today.

Today bind does everything in one block. It copies useByteArray into an int i and copies paramVal into j. It then picks a target array and a start offset k. In byte-array mode the target is the connection's methodTempLittleByteBuffer at offset 0. In row mode it is arrayOfByte1 at i5 + 1. After NUMBER.toBytes returns the encoded size m, the method sets the indicator slot i8 to 0 and the length slot i7 to m + 1. It then tests i a second time. In byte-array mode it appends the scratch bytes to converted_b and records m in arrayOfInt and lastBoundDataLengths. In row mode it writes m as the length prefix at arrayOfByte1[i5]. Both paths return crcValue untouched.

The logic is right, but the layout works against the reader. Each mode's work is split into a before part and an after part, joined by shared locals arrayOfByte2 and k that only make sense per branch. The offset bookkeeping for byte-array mode is also split. Its start is recorded in the first branch and its length in the second. The comment about reading the position before the put sits about eighteen lines away from the put it guards. Anyone changing one mode has to trace both halves and the int flag to be sure the other mode is untouched.

My plan is to give each mode its own small private method that returns the encoded size. The first, bindIntoRow, encodes this.paramVal at i5 + 1 in arrayOfByte1, writes the length byte at i5, and returns the size. The second, bindIntoByteArray, does the rest of the byte-array work. It reads converted_b.getPosition and records that offset in arrayOfLong[i9] and in lastBoundDataOffsets[i1]. It encodes into the connection's scratch buffer at 0, appends those bytes to converted_b, records the size in arrayOfInt[i9] and lastBoundDataLengths[i1], and returns it. bind itself branches once on useByteArray and keeps the two lines that are truly shared: indicator 0 and length size + 1. It still returns crcValue.

One alternative the code suggests is to keep a single method and only tidy the names and the flag. That would leave the two-phase branching in place, so the coupling between the halves stays. Another is to always encode into the scratch buffer and then copy into the row. That adds a copy on the common row path and changes where toBytes writes. I would rather not alter that, since the row path is probably the hot one. Splitting by mode removes the shared locals entirely, and neither helper needs to know the other exists.

The ordering guarantees must survive. In the byte-array helper, getPosition is called before put, and the comment explaining why moves into the helper next to both calls. The offset is written to arrayOfLong and lastBoundDataOffsets straight after it is read, as today. The length is written after the append, also as today. In the row helper, the length byte at i5 is written once the size is known. Its slot is never touched by toBytes because encoding starts at i5 + 1, and that comment moves with it.

One small order change is on the byte-array path. The indicator and length slots are now set after the append rather than before it. If converted_b.put threw, those two short slots would be left as they were, not set. The exception leaves bind in both versions, and the row is probably discarded at that point, so I consider this harmless. On the row path the length byte is now written before the short slots, and nothing reads between those writes.

Take an example of row mode with i5 = 10, i7 = 3 and i8 = 4, and suppose toBytes reports 2 bytes. Today the encoding lands at arrayOfByte1[11..12], arrayOfShort[4] becomes 0, arrayOfShort[3] becomes 3, arrayOfByte1[10] becomes 2, and crcValue comes back unchanged. Under the new code bindIntoRow writes the same two bytes at 11 and 12 and the same 2 at index 10. bind then sets arrayOfShort[4] to 0 and arrayOfShort[3] to 3, and returns the same crcValue.

For byte-array mode, take converted_b positioned at 100, i1 = 0, i9 = 5, and the same 2-byte encoding. Today arrayOfLong[5] and lastBoundDataOffsets[0] become 100. The bytes go into the scratch buffer at 0 and are appended, converted_b moves to 102, and arrayOfInt[5] and lastBoundDataLengths[0] become 2. The new helper produces exactly those values, and bind then writes the same indicator and length-slot values as before.

Callers only construct the binder with an int, as in the null-numeric path that does new IntBinder(b), and then call bind. The constructor, the paramVal field and the bind signature stay as they are, so nothing outside needs to change. A test should pin both modes against fixed inputs. For row mode it should check the length prefix, the encoded bytes at i5 + 1, and the two short slots. For byte-array mode it should check that the recorded offset equals the position before the append, that the recorded lengths match the appended byte count, and that crcValue is returned unchanged. It should cover a negative value and zero alongside a positive one.

@@ -34,6 +34,33 @@
 		this.paramVal = paramVal;
 	}
 
+		// Encodes paramVal straight into the row's byte array, after a one-byte length prefix at
+		// i5, and returns the encoded size.
+		private int bindIntoRow(byte[] arrayOfByte1, int i5)
+		{
+			// Slot i5 is kept free for the length byte written once the size is known.
+			int encodedLength = NUMBER.toBytes(this.paramVal, arrayOfByte1, i5 + 1);
+			arrayOfByte1[i5] = (byte)encodedLength;
+			return encodedLength;
+		}
+
+		// Encodes paramVal into the connection's scratch buffer, appends it to converted_b and
+		// records where it landed for the row and for the statement. Returns the encoded size.
+		private int bindIntoByteArray(OraclePreparedStatement localOraclePreparedStatement, int i1, ByteArray converted_b, long[] arrayOfLong, int[] arrayOfInt, int i9)
+		{
+			// The position is read before the put below, so the recorded offset points at the
+			// first byte of this value.
+			long offset = converted_b.getPosition();
+			arrayOfLong[i9] = offset;
+			localOraclePreparedStatement.lastBoundDataOffsets[i1] = offset;
+			byte[] scratch = localOraclePreparedStatement.connection.methodTempLittleByteBuffer;
+			int encodedLength = NUMBER.toBytes(this.paramVal, scratch, 0);
+			converted_b.put(scratch, 0, encodedLength);
+			arrayOfInt[i9] = encodedLength;
+			localOraclePreparedStatement.lastBoundDataLengths[i1] = encodedLength;
+			return encodedLength;
+		}
+
 		
 [MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
@@ -48,37 +75,17 @@
 		})]
 		internal override long bind(OraclePreparedStatement localOraclePreparedStatement, int i1, int i2, int i3, byte[] arrayOfByte1, char[] arrayOfChar, short[] arrayOfShort, int n1, int i4, int i5, int i6, int i7, int i8, bool paramBoolean, long crcValue, ByteArray converted_b, long[] arrayOfLong, int[] arrayOfInt, int i9, bool useByteArray, int paramInt)
 		{
-			int i = useByteArray ? 1 : 0;
-			int j = this.paramVal;
-			byte[] arrayOfByte2;
-			int k;
-			if (i != 0)
+			int encodedLength;
+			if (useByteArray)
 			{
-				// The position is read before the put below, so the recorded offset points at the
-				// first byte of this value.
-				long l = converted_b.getPosition();
-				arrayOfLong[i9] = l;
-				localOraclePreparedStatement.lastBoundDataOffsets[i1] = l;
-				arrayOfByte2 = localOraclePreparedStatement.connection.methodTempLittleByteBuffer;
-				k = 0;
+				encodedLength = bindIntoByteArray(localOraclePreparedStatement, i1, converted_b, arrayOfLong, arrayOfInt, i9);
 			}
 			else
 			{
-				arrayOfByte2 = arrayOfByte1;
-				// Slot i5 is kept free for the length byte written at the end.
-				k = i5 + 1;
+				encodedLength = bindIntoRow(arrayOfByte1, i5);
 			}
-			int m = NUMBER.toBytes(j, arrayOfByte2, k);
 			arrayOfShort[i8] = 0;
-			arrayOfShort[i7] = (short)(m + 1);
-			if (i != 0)
-			{
-				converted_b.put(arrayOfByte2, 0, m);
-				arrayOfInt[i9] = m;
-				localOraclePreparedStatement.lastBoundDataLengths[i1] = m;
-				return crcValue;
-			}
-			arrayOfByte1[i5] = (byte)m;
+			arrayOfShort[i7] = (short)(encodedLength + 1);
 			return crcValue;
 		}
 	}
